Mouse paging in the god grid is hard to control. The wheel turns a page on every frame it reports movement, so one smooth scroll can run through the whole list. Each turn also throws the selection to the new page's first god, so a player loses their place and cannot page away and back. A page arrow needs a separate click per page and gives no sign that the pointer is on it. Wheel paging should be paced, the selection should keep its place in the grid, and arrows should respond to hovering and to being held down.

The mouse paging all sits in `MouseTurn`. It reads the wheel axis, and if the absolute value is above 0.01 it sets `delta` to -1 or 1. Otherwise it looks for a left click on one of the two arrows. Then it clamps the page, selects an item on that page and calls `ShowPage`. Nothing is remembered between frames, and that missing state is behind every problem here.

The wheel is the worst case. A notched wheel usually reports movement for one frame, but a touchpad or a free-spinning wheel reports it for many frames in a row. Take a list of four pages, shown at page 0, and a wheel value of -0.05 on six consecutive frames. The present lines give `delta` 1 on each of those frames, so the grid is on page 3 after the third frame and the two pages in between flash past.

I want to pace this by time rather than by summing the axis. A sum needs a threshold for one notch, and the size of a notch depends on input settings and the device. A time limit needs no such knowledge: the first movement turns a page at once, and further movement in the same direction is ignored for `WheelInterval`, which is 0.2 seconds. If the six frames above span about a tenth of a second, they now turn one page, to page 1. A long continuous scroll still advances, at no more than about five pages a second.

Reversing direction should not wait. A player who overshoots will scroll back immediately, and a delay there would feel like a lost input. So the limit applies only while the direction equals the last one that turned, held in `m_wheelDir`. The cost is that a very fast run of separate notches is also limited, which seems acceptable for a menu with a handful of pages.

The second problem is where the selection lands. The present code selects `page * Rows * m_cols`, capped at the last item. With 5 columns and 3 rows, a player on item 8 who turns to page 1 lands on item 15, and turning back lands on item 0. The selection has to move, because `Update` shows whichever page holds the selected item and would otherwise undo the turn on the next frame. It does not have to move to the first slot, though.

The new code keeps the slot, meaning the index within a page. In a list of 30 entries, item 8 on page 0 has slot 8, so page 1 selects item 23, which is the same row and column. Turning back gives item 8 again. This suits a grid better, since the player's eye stays where it was.

A short last page needs care, because the slot may not exist there. `ItemOn` first steps up one row at a time within the page, which keeps the column, and only falls back to the last item when no row has that column. With 28 entries in 5 columns, slot 14 on page 1 would be item 29, which is past the end, so it becomes item 24, one row up in the same column. With 17 entries, slot 8 becomes 23, then 18, and then no higher row is left on the page, so item 16 is chosen.

That last case would break the way back if the slot were simply read from the selection each time: item 16 has slot 1, so turning back would give item 1 instead of 8. So I remember the slot that paging started from in `m_turnSlot`, together with the item the last turn chose in `m_turnedTo`. While the selection still equals `m_turnedTo`, the remembered slot is reused, and 8 to 16 to 8 works.

The remembered slot must not outlive a deliberate move. `Update` therefore clears `m_turnedTo` as soon as the selection differs from it, and the next turn reads the slot afresh. Checking this in `Update` rather than at the moment of turning also covers a player who moves away and then comes back to the same item. It also covers `SetSelectedItem` settling on another item than the one asked for, if it ever does that. A negative selected id counts as slot 0, so a turn made with nothing selected goes to the first item, as it does today.

For the arrows, a press turns one page at once, as now. If the button stays down with the pointer on the same arrow, another turn follows after `HoldDelay`, 0.45 seconds, and then one every `HoldInterval`, 0.25 seconds. Releasing the button or sliding off the arrow ends the hold, and a fresh press is needed to start again. At the first or last page the arrow concerned is hidden, the pointer is no longer on anything, and the hold ends by itself. I use `Time.realtimeSinceStartup` for all of these timers so that a paused or slowed game clock cannot stall the menu.

Hover feedback is a small enlargement of the arrow, by a factor of 1.15. Swapping a sprite or tinting would need assets or knowledge of the arrow prefab's components, while `transform.localScale` is already how the down arrow is flipped. The resting scales have to be recorded after the arrows are parented to the menu, because assigning `transform.parent` keeps the world scale and can change the local one. Multiplying the recorded scale also preserves the negative y of the down arrow. The scale is written only when the hovered arrow changes, so an arrow nobody points at is left alone.

The new state needs clear points at which it is dropped. `Layout` may change the column count, which makes any stored slot meaningless, so it resets everything before showing a page. The same reset runs when the menu is not active and enabled, and when the player is not using the mouse, so a hold or an enlarged arrow does not linger after a switch of controller. Calling it every frame in those cases is cheap, since it only assigns fields and leaves the scales alone when nothing is hovered.

Some behaviour stays on purpose. The wheel still wins when it turns a page on the same frame as a click, the 0.01 dead zone is the same, wheel up still goes back, and paging still stops at both ends instead of wrapping. One small difference is that a click on an arrow now works while wheel movement is being held back, where today any wheel movement hides the click. Code elsewhere that obtains a grid through `GodGrid.Of` is unaffected, because no public member changes.

Tests should pin the item chosen for each case: 8 to 23 and back with 30 entries, 14 to 24 with 28, and 8 to 16 and back to 8 with 17, all in 5 columns. They should also check that moving the selection after a turn discards the remembered slot. For timing, one burst of wheel frames shorter than 0.2 seconds must turn one page, and an immediate reversal must turn back. It still has to be checked in the game that the menu's own mouse handling does not reselect an item while the pointer rests on an arrow; today's click paging probably already depends on that.

@@ -4,7 +4,8 @@
  * the column count when there are many entries, narrows column spacing so the overall span stays
  * about the same, and splits rows into pages of three. ShowPage shows only the current page's
  * items, and Update re-runs Layout whenever the item count changes and otherwise keeps the shown
- * page on the selected item. A mouse player can also turn pages with the wheel or the page arrows.
+ * page on the selected item. A mouse player can also turn pages with the wheel, which is paced, or
+ * by clicking or holding a page arrow; such a turn keeps the selection's place in the grid.
  */
 using CrawlFurther.UI;
 using CrawlFurther.Util;
@@ -32,6 +33,13 @@
         const float MinColumnSpacingMult = 0.68f;
         /// Off-page items are hidden and also moved this far up.
         const float Parked = 1000f;
+        /// Seconds between two wheel turns in the same direction.
+        const float WheelInterval = 0.2f;
+        /// Seconds a page arrow is held before it repeats, and then between repeats.
+        const float HoldDelay = 0.45f;
+        const float HoldInterval = 0.25f;
+        /// Size of the page arrow under the pointer, relative to its resting size.
+        const float HoverScale = 1.15f;
 
         MenuDeitySelectPlayer m_panel;
         MenuTextMenu m_menu;
@@ -49,6 +57,20 @@
         Vector3 m_basePos;
         int m_playerId = -1;
         GameObject m_pageUp, m_pageDown;
+        /// Resting scales of the arrows; the down arrow's is flipped.
+        Vector3 m_upScale, m_downScale;
+        /// <summary>
+        /// Directions are -1 for the page before, 1 for the page after and 0 for none: the arrow
+        /// under the pointer, the arrow being held and the last wheel turn.
+        /// </summary>
+        int m_hoverDir, m_heldDir, m_wheelDir;
+        /// Real times at which a held arrow turns again and the wheel may turn again.
+        float m_heldNext, m_wheelReady;
+        /// <summary>
+        /// The item the last mouse turn selected, or -1, and the slot within a page that the
+        /// turning started from. The slot outlives a short page that has no such slot.
+        /// </summary>
+        int m_turnedTo = -1, m_turnSlot;
 
         public int TrialsIndex { get; private set; }
         public int PageCount => m_pages;
@@ -133,6 +155,8 @@
             // Resetting m_page gets ShowPage past its same-page check, so positions and arrows are
             // redone after every layout.
             m_page = -1;
+            // A remembered slot means nothing once the column count may have changed.
+            ResetMouse();
             ShowPage(PageOf(m_menu.GetSelectedId()));
             FurtherCore.Log.LogInfo($"God list: {count} entries, {cols} cols, {rows} rows, {m_pages} page(s), row spacing {m_rs0:0.00} -> {R.Get<float>(m_menu, "m_itemSpacing"):0.00}, col spacing {cs:0.00}");
         }
@@ -195,6 +219,9 @@
                 m_pageDown.transform.localScale = new Vector3(1, -1, 1);
                 m_pageUp.transform.parent = m_menu.transform;
                 m_pageDown.transform.parent = m_menu.transform;
+                // Read after parenting, which can change the local scale.
+                m_upScale = m_pageUp.transform.localScale;
+                m_downScale = m_pageDown.transform.localScale;
             }
             // Once built, the arrows are only hidden, never destroyed, when the list fits on one
             // page again.
@@ -216,41 +243,121 @@
             if (m_pages <= 1)
                 return;
 
+            int selected = m_menu.GetSelectedId();
+            // The player moved the selection since the last mouse turn, so its slot is stale.
+            if (selected != m_turnedTo)
+                m_turnedTo = -1;
             // ShowPage returns at once when the selection is still on the shown page.
-            ShowPage(PageOf(m_menu.GetSelectedId()));
+            ShowPage(PageOf(selected));
             if (m_menu.isActiveAndEnabled)
                 MouseTurn();
-        }
-
-        /// Pages on the scroll wheel or a click on a page arrow, for a mouse player only.
+            else
+                ResetMouse();
+        }
+
+        /// Pages on the scroll wheel or a pressed page arrow, for a mouse player only.
         void MouseTurn()
         {
             PlayerData player = SystemPlayers.GetPlayer(m_playerId);
             // Only this panel's player, and only while it uses the mouse, pages this way; other
             // controllers change page by moving the selection.
             if (player == null || player.ControllerId != eController.Mouse)
-                return;
-
-            int delta = 0;
+            {
+                ResetMouse();
+                return;
+            }
+
+            Vector2 m = SystemInput.GetMousePos();
+            int over = Hit(m_pageUp, m) ? -1 : Hit(m_pageDown, m) ? 1 : 0;
+            Hover(over);
+
+            // Both are read every frame to keep their timers right; the wheel wins.
+            int wheel = WheelTurn();
+            int arrow = ArrowTurn(over);
+            TurnPage(wheel != 0 ? wheel : arrow);
+        }
+
+        /// <summary>
+        /// Wheel up turns back a page; a wheel value within 0.01 of zero is ignored. A smooth
+        /// wheel reports movement on many frames, so turns in one direction are spaced out, while
+        /// a change of direction acts at once.
+        /// </summary>
+        int WheelTurn()
+        {
             float wheel = Input.GetAxis("Mouse ScrollWheel");
-            // Wheel up turns back a page; a wheel value within 0.01 of zero is ignored and a left
-            // click on an arrow is checked instead.
-            if (Mathf.Abs(wheel) > 0.01f)
-                delta = wheel > 0f ? -1 : 1;
-            else if (Input.GetMouseButtonDown(0))
-            {
-                Vector2 m = SystemInput.GetMousePos();
-                if (Hit(m_pageUp, m)) delta = -1;
-                else if (Hit(m_pageDown, m)) delta = 1;
-            }
-
+            if (Mathf.Abs(wheel) <= 0.01f) return 0;
+            int dir = wheel > 0f ? -1 : 1;
+            float now = Time.realtimeSinceStartup;
+            if (dir == m_wheelDir && now < m_wheelReady) return 0;
+            m_wheelDir = dir;
+            m_wheelReady = now + WheelInterval;
+            return dir;
+        }
+
+        /// Turns at once on a press, then repeats while the button stays down on the same arrow.
+        int ArrowTurn(int over)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_heldDir = over;
+                m_heldNext = now + HoldDelay;
+                return over;
+            }
+            // An arrow hidden at the first or last page is no longer hit, which ends the hold too.
+            if (!Input.GetMouseButton(0) || over != m_heldDir)
+                m_heldDir = 0;
+            if (m_heldDir == 0 || now < m_heldNext) return 0;
+            m_heldNext = now + HoldInterval;
+            return m_heldDir;
+        }
+
+        void TurnPage(int delta)
+        {
             int page = Mathf.Clamp(m_page + delta, 0, m_pages - 1);
             if (delta == 0 || page == m_page) return;
-            // The selection moves to the new page's first item, capped at the last item, so that
-            // the selection-following in Update keeps this page: with 5 columns, page 1 selects
-            // item 15.
-            m_menu.SetSelectedItem(Mathf.Min(page * Rows * m_cols, m_items.Count - 1));
+            // The selection moves along, so that the selection-following in Update keeps this page.
+            int item = ItemOn(page);
+            m_menu.SetSelectedItem(item);
+            m_turnedTo = item;
             ShowPage(page);
+        }
+
+        /// <summary>
+        /// The item in the selection's slot on another page: with 5 columns, item 8 leads to item
+        /// 23 on page 1. Where a short page lacks the slot, the nearest row above with the same
+        /// column is taken, else the last item.
+        /// </summary>
+        int ItemOn(int page)
+        {
+            int perPage = Rows * m_cols;
+            if (m_turnedTo < 0)
+                m_turnSlot = Mathf.Max(0, m_menu.GetSelectedId()) % perPage;
+            int first = page * perPage;
+            int item = first + m_turnSlot;
+            while (item >= m_items.Count && item - m_cols >= first)
+                item -= m_cols;
+            return Mathf.Min(item, m_items.Count - 1);
+        }
+
+        /// Enlarges the arrow under the pointer and puts the other back to its resting size.
+        void Hover(int dir)
+        {
+            if (dir == m_hoverDir) return;
+            m_hoverDir = dir;
+            if (m_pageUp != null)
+                m_pageUp.transform.localScale = dir < 0 ? m_upScale * HoverScale : m_upScale;
+            if (m_pageDown != null)
+                m_pageDown.transform.localScale = dir > 0 ? m_downScale * HoverScale : m_downScale;
+        }
+
+        /// Forgets any hover, hold, wheel pacing and remembered slot.
+        void ResetMouse()
+        {
+            Hover(0);
+            m_heldDir = 0;
+            m_wheelDir = 0;
+            m_turnedTo = -1;
         }
 
         static bool Hit(GameObject arrow, Vector2 p)
